Reloading the Gemarkungen of an Auftrag throws away what the user has ticked. Refreshing the same Auftrag, for example to pick up changed data before an export, means selecting everything again by hand. When the same Auftrag is loaded again, the Gemarkungen that were selected and still exist should come back selected. Entries that have disappeared are simply dropped from the selection, and new entries arrive unselected. Switching to a different Auftrag must still start without any carried-over selection, so that one Auftrag's choice never leaks into another's.

Today GetAuftragGemarkunden sets AuftragId on the shared query, calls Load on the repository and returns GetItems. The controller keeps no record of which Auftrag was loaded last. It also never looks at the Selected flags of the entries it is about to replace. The selection therefore lives only on the item objects. Load probably builds fresh ones, so every reload, even of the same Auftrag, hands back entries in whatever state the load gives them. The main view model asks this method for the Gemarkungen of SelectedAuftragId. Later it asks the controller for the selected ones to work with, so a lost selection directly changes what gets processed.

The controller already has the pieces needed to carry a selection across. GetSelectedAuftragGemarkungenIds takes a snapshot of the selected ids as an array. SelectAuftragGemarkungById sets Selected on matching entries and leaves all others alone. The missing parts are knowing whether the Auftrag being loaded is the one already loaded, and reading the old selection before Load replaces the items.

I keep the last loaded Auftrag in a nullable int field, loadedAuftragId, which is null until the first load. A small private helper reads the selection to keep. If loadedAuftragId differs from the requested id, including the null case before any load, it returns an empty array. Otherwise it returns GetSelectedAuftragGemarkungenIds over the repository's current items. That call materialises the ids with ToArray, which matters. GetSelectedAuftragGemarkungenQueryable is lazy, and if GetItems hands out a live collection, enumerating it after Load would read the new items instead of the old ones. Checking the id first also means GetItems is never called on a repository that has not loaded anything yet.

GetAuftragGemarkunden then takes the snapshot first, sets the query id and calls Load, and records loadedAuftragId only after Load returns. If Load fails, the field still names the Auftrag whose items are actually in the repository. It then fetches the items and, if the snapshot is not empty, passes them to SelectAuftragGemarkungById before returning them.

I use SelectAuftragGemarkungById rather than SelectAuftragGemarkungen because it only ever sets Selected to true. Any entry the load itself marks as selected keeps that state, and restoring adds to it instead of clearing first. The empty-snapshot check avoids a pointless pass over the items when nothing has to be restored.

Another option is to remember the selected ids whenever the caller reads them through GetSelectedAuftragGemarkungen. That would record the selection at the moment of a read, not at the moment of the reload, and it would fill the getters with side effects. Reading the selection just before Load captures exactly what the user has ticked when the refresh happens. It also keeps all the new logic inside the load path. I also keep this out of the interface: the public signatures stay as they are, and callers get the new behaviour without any change on their side.

There are a few edge cases. An id that was selected but no longer exists after the reload matches nothing in SelectAuftragGemarkungById, so it quietly drops out. A new entry is not in the snapshot and stays as loaded. Loading Auftrag 8 after Auftrag 7 yields an empty snapshot, so nothing from 7 can bleed into 8. Loading 7 again after 8 does not bring back 7's old selection, because by then loadedAuftragId is 8. One assumption remains to check: that GetItems returns a stable collection whose objects keep the Selected value set on them. If it built new objects on each enumeration, the restored flags would be lost. Given how the view model stores and re-reads the result, this is probably not the case.

Here is an example. Auftrag 7 loads with ids 1, 2 and 3, and the user selects 2. Calling GetAuftragGemarkunden(7) again currently returns 1, 2 and 3 with whatever Selected state the load gives, so 2's selection is gone. With the new code the snapshot is [2], and after Load entry 2 is set to selected again. If the reload returns only 1 and 3, the snapshot [2] matches nothing and no entry is selected, exactly as today. Calling GetAuftragGemarkunden(8) next starts from an empty snapshot in both versions.

A test should load the same Auftrag twice with one entry selected in between and assert that the entry is selected afterwards. It should also pin that a removed id is ignored, that new entries are not selected, and that switching Auftrag carries nothing over. A last case is that the very first load never touches GetItems before Load.

@@ -11,6 +11,11 @@
     {
         private readonly AuftragGemarkungRepository auftragGemarkungRepository;
         private readonly AuftragGemarkungQuery auftragGemarkungQuery;
+
+        /// <summary>
+        /// The Auftrag whose Gemarkungen were loaded last, or null before the first load.
+        /// </summary>
+        private int? loadedAuftragId;
 
         public int[] GetSelectedAuftragGemarkungenIds(IEnumerable<IAuftragGemarkung> auftragGemarkungen) =>
             GetSelectedAuftragGemarkungenQueryable(auftragGemarkungen)
@@ -56,6 +61,18 @@
                 f.Selected = true;
         }
 
+        /// <summary>
+        /// Takes a snapshot of the selected ids when the same Auftrag is loaded again. For another
+        /// Auftrag, or before the first load, there is nothing to keep.
+        /// </summary>
+        private int[] GetSelectionToKeep(int auftragId)
+        {
+            if (loadedAuftragId != auftragId)
+                return new int[0];
+
+            return GetSelectedAuftragGemarkungenIds(auftragGemarkungRepository.GetItems());
+        }
+
         public AuftragGemarkungController(
             AuftragGemarkungRepository auftragGemarkungRepository,
             AuftragGemarkungQuery auftragGemarkungQuery)
@@ -66,14 +83,23 @@
 
         /// <summary>
         /// The id is set on the query before Load, and GetItems then returns what that load
-        /// produced.
+        /// produced. When the same Auftrag is loaded again, the Gemarkungen that were selected
+        /// before and still exist are selected again; all other entries keep the state of the load.
         /// </summary>
         public IEnumerable<IAuftragGemarkung> GetAuftragGemarkunden(int auftragId)
         {
+            int[] selectionToKeep = GetSelectionToKeep(auftragId);
+
             auftragGemarkungQuery.AuftragId = auftragId;
             auftragGemarkungRepository.Load();
+            loadedAuftragId = auftragId;
 
-            return auftragGemarkungRepository.GetItems();
+            var auftragGemarkungen = auftragGemarkungRepository.GetItems();
+
+            if (selectionToKeep.Length > 0)
+                SelectAuftragGemarkungById(auftragGemarkungen, selectionToKeep);
+
+            return auftragGemarkungen;
         }
     }
 }
